The status box can mislead while the server is being checked. The message says a check is running, but the login, node and VMS interface lines still show the previous outcome in green or red. If the check then ends without a new result, the message goes on claiming it is running. Before any result exists, the box says nothing about that either. The box should always reflect the current state: neutral lines during a check, a plain statement when there is no result, and otherwise the latest result, including after a check that brought no new one.

The box is driven by two independent subscriptions. One listens to Check.IsExecuting, keeps only the true values and writes "Checking the server..." into lbMessages. The other listens to LoadResult, drops null and hands everything else to ShowResult. Neither knows about the other, and between them they ignore two situations: the end of an execution, and the absence of a result. The misleading display follows from that split more than from any single wrong line.

The first symptom is easy to trace. Say the last result had a good login, so lbLogin reads "Login: OK" in green, and the user starts another check. Under the present lines only lbMessages changes, and the label stays green while the login is being tested again. The second symptom comes from the Where that lets only true through. If execution ends and LoadResult does not change, because the command failed or yielded nothing, no notification reaches the view and "Checking the server..." stays until some later result arrives.

What the box shows is really a function of two values, whether the command is executing and what the latest result is. So I want to combine them with CombineLatest and let one method choose among three displays. Executing wins, then a missing result, then the result itself. The alternative the code suggests is a third subscription for the false values, with the labels also reset in the first one. That would work in the simple case, but three writers to the same labels would make the outcome depend on their order, notably on activation, when both sources probably hand over their current value and an old result could overwrite the running text.

With the combined stream, the same example goes differently. When the check starts, the state is executing with the old result, and the line becomes "Login: checking..." in the grey system colour, like the other two. When it ends with a fresh result, the lines get their outcome and colour as before. When it ends with nothing new, the state is not executing with the old result, and "Login: OK" comes back in green. If there never was a result, the line reads "Login: not checked" and the message says that there is no check result yet. I word it that way because it also holds after a first check that failed.

The order in which the two sources report matters a little. If the result is set while the command still counts as executing, the box keeps the checking text until execution ends, then shows the result. If execution ends first, the previous display returns briefly and the new result replaces it. Both orders settle on the same picture. A view model that sets LoadResult back to null would now get the no-result display, whereas today the old lines stay. That seems right to me, since the box should not vouch for a result that has been withdrawn.

The lines for a running or missing check need the same "name: state" format that ShowTest builds, but without a TestResult to read from. I would move the writing of text and colour into a small helper that ShowTest also uses, so the format lives in one place. The texts and colours for finished checks do not change: "OK" in green, otherwise the Result value in firebrick.

Nothing changes for the rest of the program. ChannelView constructs the view with its parameterless constructor and reads its ViewModel, and neither is touched. The marshalling to the main thread stays on the combined stream, so the labels are still written there. The class comment describes only results and failure messages, so it should also mention the neutral state.

A test should pin down four states: no result and idle, executing with an earlier result, execution ended with a new result, and execution ended with the earlier one unchanged. The last is the most valuable, because it is where the running message gets stuck today. It is also worth checking that activating the view during a run shows the checking text even though an earlier result exists.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The status box of the server page: one line per check (login, node, VMS interface) and the
-    /// messages of the checks that failed.
+    /// messages of the checks that failed. While a check runs, or as long as there is no result,
+    /// the lines show a neutral state, so that an outdated outcome is not read as the current one.
     /// </summary>
     public partial class StatusView : UserControl, IViewFor<StatusViewModel>
     {
@@ -37,16 +38,31 @@
             {
                 d(this.BindCommand(ViewModel, vm => vm.Check, v => v.btnCheck));
 
+                // One stream for both, so that a running check and a result do not overwrite each other.
                 d(ViewModel.Check.IsExecuting
-                    .Where(executing => executing)
+                    .CombineLatest(ViewModel.WhenAnyValue(vm => vm.LoadResult),
+                        (executing, result) => new { executing, result })
                     .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(_ => lbMessages.Text = "Checking the server..."));
+                    .Subscribe(state => ShowState(state.executing, state.result)));
+            });
+        }
 
-                d(ViewModel.WhenAnyValue(vm => vm.LoadResult)
-                    .Where(result => result != null)
-                    .ObserveOn(RxApp.MainThreadScheduler)
-                    .Subscribe(ShowResult));
-            });
+        private void ShowState(bool executing, LoadResult result)
+        {
+            if (executing)
+                ShowPending("checking...", "Checking the server...");
+            else if (result == null)
+                ShowPending("not checked", "There is no check result yet.");
+            else
+                ShowResult(result);
+        }
+
+        private void ShowPending(string state, string message)
+        {
+            ShowLine(lbLogin, "Login", state, SystemColors.GrayText);
+            ShowLine(lbNode, "Node", state, SystemColors.GrayText);
+            ShowLine(lbInterface, "VMS Interface", state, SystemColors.GrayText);
+            lbMessages.Text = message;
         }
 
         private void ShowResult(LoadResult result)
@@ -63,8 +79,13 @@
 
         private static void ShowTest(Label label, string name, TestResult test)
         {
-            label.Text = $"{name}: {(test.IsOK ? "OK" : test.Result.ToString())}";
-            label.ForeColor = test.IsOK ? Color.Green : Color.Firebrick;
+            ShowLine(label, name, test.IsOK ? "OK" : test.Result.ToString(), test.IsOK ? Color.Green : Color.Firebrick);
+        }
+
+        private static void ShowLine(Label label, string name, string state, Color color)
+        {
+            label.Text = $"{name}: {state}";
+            label.ForeColor = color;
         }
     }
 }
